States built on the player action base have no good way to react to what happens while players act. Opening, cancelling and the closing of a player's screen all end in the same LMB message, and their handlers are private. When a screen closes, the player it belonged to is lost, and a derived state is not told who finished an action or with what result. Derived states should be able to respond to each of these moments, with the player number where there is one, and to ask whose screen is currently shown. States that don't use this must send the same messages and make the same calls as today.

The class is abstract, so its whole point is to be derived from, yet it keeps the interesting moments to itself. OnOpened, OnCancelled and OnScreenClosed are private, and each has the same one-line body, ID<LMB>(new LMB()). Whatever listens for LMB learns that something happened, but not which of the three it was, and a derived state can't step in because it can neither override nor call those handlers.

The loss is worst for the player screens. ShowPlayerScreen receives the player number and passes it to HD.FD, but the callback it hands over is a plain OnScreenClosed with no argument. The existing comment says LC passes 1 and UC passes 2, so the number is known when the screen goes up and gone when it comes down. Nothing in the class remembers it in between.

Finishing has a similar gap. Finish calls JD, sends an FSB with no contents and then passes the result and the player id to EB.TC. The player-one path supplies BB.SB.IB and the player-two path supplies BB.TB.IB. The method is private and has no point where a derived state can join in, and the player number, which the screen side uses, doesn't appear at all.

I could give LMB and FSB some contents, so that listeners could tell the cases apart. That changes message types which live elsewhere and are probably used by other states too, and it makes every listener sort out cases that only a derived state cares about. Turning the private handlers into virtual ones is also tempting, but then an override that forgets to call the base would swallow the LMB, and the flow would probably stall.

So I prefer separate protected virtual methods with empty bodies: HandleOpened, HandleCancelled, HandleScreenShowing, HandleScreenClosed and HandleActionFinished. The private handlers keep the duty of sending messages, and an override can't drop one by forgetting a base call. A state that overrides nothing runs five empty methods and otherwise sends the same messages and makes the same calls on HD and EB, in the same order.

The other half is a question a derived state may want to ask at any time: whose screen is up? ShownPlayer answers it with 1, 2 or 0 for none. Its setter is private, so only the base moves it. I stay with plain numbers because HD.FD already takes an int for the player and the two paths are already described as 1 and 2; a new enum would only need converting back at that call.

Take player two's screen going up and then closing. Today ShowPlayerScreen(2) calls HD.FD with 2, and the close sends an LMB that says nothing about the player. With the new lines ShownPlayer becomes 2, HandleScreenShowing(2) runs, HD.FD gets the same five kinds of argument as before, and on closing ShownPlayer returns to 0, HandleScreenClosed(2) runs and then the LMB goes out.

The order inside ShowPlayerScreen matters. I set ShownPlayer before calling HD.FD, because HD might invoke the callback straight away. If the assignment came after the call, an immediate close would reset the value to 0 and the assignment would then put the player back, leaving a screen marked as shown that is already gone. The price is that an exception from HD.FD would leave the number set, which I accept as the rarer case.

On closing, the reset and the notification both come before the LMB. Sending it may well lead straight to the next screen being shown, though I'd have to check how ID delivers messages. If it does, a derived state should hear that player one's screen closed before it hears that player two's is going up, and the reset must not wipe out the newly shown player. The opened and cancelled handlers follow the same order so that all three read alike.

There is also the overlapping case. Suppose player one's screen is shown, player two's follows, and only then does the first callback arrive. An unconditional reset would report 0 while player two's screen is up. The new handler compares first: with ShownPlayer at 2 and a close for 1, the value stays 2, HandleScreenClosed(1) still runs and the LMB is still sent. When the close for 2 arrives, the value drops to 0.

Showing the same player's screen twice in a row is less clear. The comparison by player number treats the first close for that player as the end of it. A counter for each showing would tell two such screens apart, but if HD ignores the second request and only ever invokes the first callback, a counter would leave the value stuck. Without knowing which HD does, the simple comparison is the safer choice, since it can't get stuck once a close for the shown player arrives.

For finishing, the notification goes last, after EB.TC. The name says finished, and a derived state that looks at the session from there should find the result already passed on. As an example, a player-one finish with some result today ends at EB.TC(result, BB.SB.IB); with the new lines that call is the same and is followed by HandleActionFinished(1, id, result), where id is the very string EB received. I pass both number and id so that an override needn't look either up.

I leave ShownPlayer alone when an action finishes. It is tempting to clear it there, but Finish doesn't itself tell HD to take a player screen down, and the close callback is the only firm evidence that a screen has gone. An override of HandleActionFinished can compare its player with ShownPlayer if it wants to know whether that player's screen is still up.

Tests would use a small derived state that records the five notifications together with the messages and the HD and EB calls. They should pin that ShownPlayer starts at 0, goes to the right number on each path and returns to 0; that a late close for player one leaves 2 in place; that each notification about opening, cancelling or closing precedes its LMB; and that a finish reports the matching number, id and result after EB.TC. A second state with no overrides should show the same sequence of calls and messages as today. The class comment should mention the new extension points too, since that is where someone writing a derived state will look first.

@@ -3,6 +3,11 @@
  * through Finish, which sends FSB. The player-one and player-two paths mirror each other and read
  * ids from BB.SB and BB.TB. IC and RC toggle _isActive and pass EB whether the flag actually
  * changed.
+ *
+ * Derived states can react to the flow through the Handle... methods at the end of the class and
+ * can read ShownPlayer to learn whose screen is up. Players are numbered 1 and 2. The methods are
+ * empty here and send nothing themselves, so overriding them is optional and an override need not
+ * call the base.
  */
 using Dalvitro.Unity.TTT.Multiplayer;
 
@@ -12,6 +17,10 @@
     {
         private bool _isActive;
 
+        // Number of the player whose screen is shown, 1 or 2, or 0 while no player's screen is
+        // shown. If one screen follows another before the first has closed, this is the later one.
+        protected int ShownPlayer { get; private set; }
+
         protected PlayerActionState(YHF processor, ZHF data)
             : base(processor, data)
         {
@@ -64,7 +73,7 @@
             BB.BC();
             HD.RC();
             ID<ITB>(new ITB());
-            Finish(result, BB.SB.IB);
+            Finish(result, 1, BB.SB.IB);
         }
 
         public override void LC()
@@ -94,7 +103,7 @@
             BB.EC();
             HD.PC();
             ID<UMB>(new UMB());
-            Finish(result, BB.TB.IB);
+            Finish(result, 2, BB.TB.IB);
         }
 
         public override void UC()
@@ -123,18 +132,31 @@
             HD.DD();
         }
 
-        private void Finish(WFD result, string playerId)
+        private void Finish(WFD result, int player, string playerId)
         {
             JD();
             ID<FSB>(new FSB());
             EB.TC(result, playerId);
+
+            // Last, so that a derived state reacts only after the result has been passed on.
+            HandleActionFinished(player, playerId, result);
         }
 
         private void ShowPlayerScreen(int player)
         {
+            // Set before HD is called: if HD reports the close at once, the reset in
+            // OnScreenClosed must not be overwritten here.
+            ShownPlayer = player;
+            HandleScreenShowing(player);
+
             // Both BB.SB.OB and BB.TB.OB are passed whichever player's screen is shown; LC passes
             // 1 and UC passes 2.
-            HD.FD(player, FB.FB(), BB.SB.OB, BB.TB.OB, new System.Action(OnScreenClosed));
+            HD.FD(
+                player,
+                FB.FB(),
+                BB.SB.OB,
+                BB.TB.OB,
+                new System.Action(() => OnScreenClosed(player)));
         }
 
         protected override void DD()
@@ -144,17 +166,55 @@
 
         private void OnOpened()
         {
+            HandleOpened();
             ID<LMB>(new LMB());
         }
 
         private void OnCancelled()
         {
+            HandleCancelled();
             ID<LMB>(new LMB());
         }
 
-        private void OnScreenClosed()
-        {
+        private void OnScreenClosed(int player)
+        {
+            // A late close of one player's screen must not hide that the other's is already up.
+            if (ShownPlayer == player)
+            {
+                ShownPlayer = 0;
+            }
+
+            // Before LMB, which may lead to the next screen being shown.
+            HandleScreenClosed(player);
             ID<LMB>(new LMB());
+        }
+
+        // Called when opening has completed, before LMB is sent.
+        protected virtual void HandleOpened()
+        {
+        }
+
+        // Called when a cancel has completed, before LMB is sent.
+        protected virtual void HandleCancelled()
+        {
+        }
+
+        // Called just before the screen of the given player is shown. ShownPlayer is already set
+        // to that player.
+        protected virtual void HandleScreenShowing(int player)
+        {
+        }
+
+        // Called when the screen of the given player has closed, before LMB is sent. ShownPlayer is
+        // 0 by then, unless the other player's screen has been shown in the meantime.
+        protected virtual void HandleScreenClosed(int player)
+        {
+        }
+
+        // Called when the given player's action has ended, after FSB is sent and EB has received
+        // the result. playerId is the id that EB received.
+        protected virtual void HandleActionFinished(int player, string playerId, WFD result)
+        {
         }
     }
 }
